The descriptions of a registry.bits change don't tell anyone what it does. The desired state reads "effects off:" followed by the masked bytes in hex, so switching any number of bits off shows only zeros, and switching bits on is still called "off". The target is always labelled as visual-effect bits, whatever the value.

Say how many bits are touched, and which go off and which go on, by number. Show the captured original with its set bits in the same numbering, and mark an empty one. When restore is refused because the original is too short, say so with both lengths. What is applied, compared, restored and stored must not change.

The desired state of a registry.bits change is described today by masking `Desired` and printing the result as hex behind the words "effects off:". That is the right input and the wrong output. A masked desired value says which owned bits end up on, and it says nothing about which bits are owned. When everything owned goes off, the text is a row of zeros, however many bits the mask covers.

A small example makes it plain. With a one-byte mask of 0x9E and a desired byte of 0x00, the present line gives "effects off: 00". A mask of 0x02 with the same desired byte gives exactly the same text, though one change clears five bits and the other clears one. The visual effects entry in the catalog passes an all-zero desired array of four bytes, so this is the ordinary case.

The wording is also wrong in the other direction. Take a mask of 0C 80 and a desired value of 04 00. The present text is "effects off: 0400", yet bit 2 is being turned on. The label is fixed while the change kind is general, and the target description has the same flaw, since it appends "only the visual-effect bits" to any key and value name.

What I want is a notation a person can check against the value. Numbering the bits does that: bit n is bit n % 8 of byte n / 8, counted from the least significant. Runs are joined, so 0x9E reads as "1-4, 7". The first example becomes "bits off: 1-4, 7" and the second becomes "bits off: 3, 15; bits on: 2". Two changes that own different bits now read differently.

I consider simply printing the mask in hex next to the desired bytes. It would be shorter and would carry the same information, but the reader would still have to combine two hex strings mentally to learn which bits go off. Giving each bit a friendly name would be nicer still, but such names belong to whoever defines the tweak, and carrying them in the change would touch what gets serialized. Numbers need nothing beyond the mask and the desired bytes.

The on and off lists both come from the owned part of `Desired`. On is every bit set there, and off is every mask bit not set there. That puts the question of ownership on the change itself, so I move the masking helper from the handler to the record as `OwnedPart`, with the same padding rule: bytes past the end count as zero and the result has the mask's length. `IsApplied` and `MatchesOriginal` then call the same method as the descriptions, and the text cannot drift away from the comparison.

That move has to be neutral for the comparisons. The expression is the same, only reading `Mask` from the record instead of a parameter, and both sides of each comparison still go through it. A current value shorter than the mask still compares its missing bytes as zero. A null current value still never counts as applied, because that check stands in front of the masking.

The new members on the record are methods and not properties on purpose. A record's generated text includes its public properties, and I don't want extra computed lists turning up there. They are internal as well, since only this assembly has a use for them.

The captured original is described with no change at hand, only the stored JSON, so I can't restrict it to the owned bits. Listing every set bit is still useful, because the numbers line up with those in the desired text. An original of 9E is shown today as "9E" and would become "9E (bits on: 1-4, 7)". I keep the hex in front, because it is the exact value and someone may want to compare it with a registry editor.

Two corner cases appear there. An original whose bytes are all zero has no numbers to list, so it says "all bits off" after the hex instead of leaving a dangling label. An original of zero length currently comes out as an empty string, which looks like a missing description, so it becomes "(empty)". An absent original keeps "(not present)". On the desired side, an all-zero mask owns nothing and says "no bits".

The restore refusal belongs to the same problem. One sentence, that the setting isn't present in the expected form, covers both an absent original and one shorter than the mask. The second case has a concrete explanation, so a two-byte original against a four-byte mask would end its reason with "(bytes: 2 of 4)". The condition itself stays: null or fewer bytes than the mask is refused, and anything else passes with a null reason. The absent case keeps its present sentence.

For the target I only give a count, as in "only 5 of its bits", because the desired text already carries the numbers and repeating them would make a long line longer. The phrase also reads properly for a single bit. All these sentences go through `Loc.T` just as the present ones do. If translations are keyed by the source text, which is probable, the new sentences need entries there, and I still have to check that.

The run formatting is the one piece of logic that is easy to get wrong at its ends. It closes a run when the next number doesn't follow directly or when there is no next number, so the last run is always written out. An empty list never enters the loop and gives an empty string, which the callers use to choose their wording. A run may cross a byte boundary: bits 7 and 8 come out as "7-8", which is correct under this numbering.

Tests should pin the desired text for a change that only clears, one that only sets, one that does both, and one with a zero mask. The formatter deserves a single bit, a run across bytes, and a run ending on the last bit. For the original, the absent, empty, all-zero and mixed cases each have their own text. The refusal needs an absent and a short original with their separate reasons, plus one of exactly the mask's length that passes. Finally, a value shorter than the mask should go through `IsApplied`, to hold the zero padding in its new home.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One binary registry value changed only in the bits a tweak owns:
-/// <c>(current &amp; ~Mask) | (Desired &amp; Mask)</c>.
+/// <c>(current &amp; ~Mask) | (Desired &amp; Mask)</c>. The bits set in Mask are the owned ones;
+/// Desired says for each of them whether it ends up on or off.
 /// </summary>
 public sealed record RegistryBitsChange(RegistryPath Key, string ValueName, ImmutableArray<byte> Mask, ImmutableArray<byte> Desired) : ChangeSpec
 {
@@ -34,11 +35,29 @@
 
     /// <inheritdoc />
     public override int GetHashCode() => HashCode.Combine(Key, ValueName, Mask.Length);
+
+    /// <summary>
+    /// The owned bits of <paramref name="bytes"/>, with every other bit cleared. The result always
+    /// has the mask's length, whatever the length of the bytes given; missing bytes count as zero.
+    /// </summary>
+    internal byte[] OwnedPart(IReadOnlyList<byte> bytes) =>
+        [.. Mask.Select((m, i) => (byte)((i < bytes.Count ? bytes[i] : 0) & m))];
+
+    /// <summary>The numbers of the owned bits that end up on, in ascending order.</summary>
+    internal List<int> BitsTurnedOn() => BitNumbers.Of(OwnedPart(Desired));
+
+    /// <summary>The numbers of the owned bits that end up off, in ascending order.</summary>
+    internal List<int> BitsTurnedOff()
+    {
+        var on = OwnedPart(Desired);
+        return BitNumbers.Of([.. Mask.Select((m, i) => (byte)(m & ~on[i]))]);
+    }
 }
 
 /// <summary>
 /// Applies and restores a registry.bits step through the reader-aware path, merging the owned bits
-/// into the value already there; the original is captured as Base64.
+/// into the value already there; the original is captured as Base64. Descriptions name the bits by
+/// number, see <see cref="BitNumbers"/>.
 /// </summary>
 public sealed class RegistryBitsHandler : ChangeHandler<RegistryBitsChange>, IEffectfulChangeHandler
 {
@@ -64,9 +83,9 @@
     {
         // A missing or non-binary value never counts as applied, even when the mask is all zero.
         var current = Current(spec, machine);
-        // Owned pads the shorter side with zero up to the mask length, so a value shorter than the
-        // mask compares its missing bytes as zero.
-        return current is not null && Owned(current, spec.Mask).SequenceEqual(Owned([.. spec.Desired], spec.Mask));
+        // OwnedPart pads the shorter side with zero up to the mask length, so a value shorter than
+        // the mask compares its missing bytes as zero.
+        return current is not null && spec.OwnedPart(current).SequenceEqual(spec.OwnedPart(spec.Desired));
     }
 
     /// <inheritdoc />
@@ -76,7 +95,7 @@
         // Both sides are cut to the mask the same way, so a change outside the mask by others
         // never breaks the match.
         var originalBytes = Bytes(original);
-        return current is not null && originalBytes is not null && Owned(current, spec.Mask).SequenceEqual(Owned(originalBytes, spec.Mask));
+        return current is not null && originalBytes is not null && spec.OwnedPart(current).SequenceEqual(spec.OwnedPart(originalBytes));
     }
 
     /// <inheritdoc />
@@ -86,7 +105,13 @@
         var bytes = Bytes(original);
         // A shorter original would leave source indexing past its end in WriteOwnedBits, so
         // restore is refused up front.
-        reason = bytes is not null && bytes.Length >= spec.Mask.Length ? null : Loc.T("The setting isn't present on this PC in the expected form.");
+        reason = bytes switch
+        {
+            null => Loc.T("The setting isn't present on this PC in the expected form."),
+            _ when bytes.Length < spec.Mask.Length =>
+                Loc.T($"The setting is shorter on this PC than this change expects (bytes: {bytes.Length} of {spec.Mask.Length})."),
+            _ => null,
+        };
         return reason is null;
     }
 
@@ -162,17 +187,46 @@
     }
 
     /// <inheritdoc />
-    protected override string DescribeTarget(RegistryBitsChange spec) => Loc.T($"{spec.Key}\\{spec.ValueName} (only the visual-effect bits)");
-
-    /// <inheritdoc />
-    protected override string DescribeDesired(RegistryBitsChange spec) => Loc.T($"effects off: {Convert.ToHexString(Owned(spec.Desired, spec.Mask))}");
+    protected override string DescribeTarget(RegistryBitsChange spec)
+    {
+        var owned = BitNumbers.Of(spec.Mask).Count;
+        return Loc.T($"{spec.Key}\\{spec.ValueName} (only {owned} of its bits)");
+    }
+
+    /// <inheritdoc />
+    /// Lists the owned bits by number, those going off apart from those going on.
+    protected override string DescribeDesired(RegistryBitsChange spec)
+    {
+        var off = BitNumbers.Format(spec.BitsTurnedOff());
+        var on = BitNumbers.Format(spec.BitsTurnedOn());
+        return (off.Length > 0, on.Length > 0) switch
+        {
+            (true, true) => Loc.T($"bits off: {off}; bits on: {on}"),
+            (true, false) => Loc.T($"bits off: {off}"),
+            (false, true) => Loc.T($"bits on: {on}"),
+            // An all-zero mask owns nothing.
+            (false, false) => Loc.T("no bits"),
+        };
+    }
 
     /// <inheritdoc />
     public override string DescribeOriginal(JsonNode original)
     {
         ArgumentNullException.ThrowIfNull(original);
         var bytes = Bytes(original);
-        return bytes is null ? Loc.T("(not present)") : Convert.ToHexString(bytes);
+        if (bytes is null)
+        {
+            return Loc.T("(not present)");
+        }
+        if (bytes.Length == 0)
+        {
+            return Loc.T("(empty)");
+        }
+        // The mask is not known here, so every set bit is listed, owned or not; the numbers are
+        // the same ones DescribeDesired uses.
+        var hex = Convert.ToHexString(bytes);
+        var on = BitNumbers.Format(BitNumbers.Of(bytes));
+        return on.Length == 0 ? Loc.T($"{hex} (all bits off)") : Loc.T($"{hex} (bits on: {on})");
     }
 
     /// <summary>
@@ -186,10 +240,50 @@
     /// </summary>
     private static byte[]? Current(RegistryBitsChange spec, IMachineReader machine) =>
         machine.Registry.Read(spec.Key, spec.ValueName).Value is RegistryValue.Bin bin ? bin.Bytes.AsSpan().ToArray() : null;
-
-    /// <summary>
-    /// The result always has the mask's length, whatever the length of the bytes given.
-    /// </summary>
-    private static byte[] Owned(IReadOnlyList<byte> bytes, ImmutableArray<byte> mask) =>
-        [.. mask.Select((m, i) => (byte)((i < bytes.Count ? bytes[i] : 0) & m))];
 }
+
+/// <summary>
+/// The bits of a binary value by number, as descriptions show them: bit n is bit n % 8 of byte
+/// n / 8, counted from the least significant.
+/// </summary>
+internal static class BitNumbers
+{
+    private const int BitsPerByte = 8;
+
+    /// <summary>The numbers of the bits set in <paramref name="bytes"/>, in ascending order.</summary>
+    public static List<int> Of(IReadOnlyList<byte> bytes)
+    {
+        var numbers = new List<int>();
+        for (var n = 0; n < bytes.Count * BitsPerByte; n++)
+        {
+            if ((bytes[n / BitsPerByte] & (1 << (n % BitsPerByte))) != 0)
+            {
+                numbers.Add(n);
+            }
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Ascending numbers as text with runs joined, such as "1-4, 7"; empty for no numbers.
+    /// </summary>
+    public static string Format(List<int> numbers)
+    {
+        var runs = new List<string>();
+        var start = 0;
+        for (var i = 1; i <= numbers.Count; i++)
+        {
+            // The run goes on while the next number follows directly; the end of the list closes
+            // the last one.
+            if (i < numbers.Count && numbers[i] == numbers[i - 1] + 1)
+            {
+                continue;
+            }
+            var first = numbers[start];
+            var last = numbers[i - 1];
+            runs.Add(first == last ? $"{first}" : $"{first}-{last}");
+            start = i;
+        }
+        return string.Join(", ", runs);
+    }
+}
